Several union hall, shop and tech checks can hold without the game having read the server's reply. The donation test's reply repeats the DKP the member already has, and its exp is exactly the old exp plus the donation's own gain. Supply and donation share one cooldown figure, and the supply cooldown is never checked. The waits after a donation, supply claim, exchange or investment never establish that the awaited state was absent beforehand. Make these tests fail when a reply is ignored or misapplied, including where the reply decides whether the union levels up. Keep every existing check.

The hall test is meant to show that a donation reply moves the union's exp, DKP, ranking and cooldown. I look at each asserted value and ask whether it would still come out if the game ignored the reply. For some of them the answer is yes, so those checks say less than they appear to.

DKP is the plainest case. The reply carries dkp 60 and the final tuple expects 60, and 60 is also what the member holds before the tap. A game that never reads the dkp field gives 60 and passes. With the reply at 75, that same game gives 60 against an expected 75 and fails.

Exp has a subtler form of the same fault. The label starts at 500/1000, the first donation is worth 100 exp, and the reply says 600. A client that adds 100 to its own total and discards gexp shows 600/1000, just as a client that reads the reply does. With gexp at 640 the first client still shows 600/1000 and only the second shows 640/1000.

I pick 75 for DKP rather than 70 for the same reason. The donation gives 10 DKP, so 70 would catch a client that does nothing but not one that does its own sum. 75 is neither the starting value nor the locally computed one. I also assert the starting 60 just before the tap, so the contrast stands in the test itself and does not depend on a reader remembering the setup.

The level-up test has the same overlap, since 950 plus 100 is 1050, which is what its reply says. I move that reply to 1090, which still passes the 1000 needed, so the hall should still show level 3 out of 2000. I also assert the level 2 and 950/1000 labels first, so the change of level is observed and not assumed.

The stronger case is the one where the reply and the local sum disagree about the level. Starting from 950 with a reply of 990, a client that trusts its own sum reaches 1050 and shows level 3, while one that trusts the reply stays at level 2 with 990/1000. No present check separates the two, so I give this its own test. A server total below the local sum is unusual in play, but it is the input that shows whose figure decides.

The supply half has two gaps. Its reply uses 86400, the same number as the donation's, and nothing afterwards looks at the supply cooldown; only the buttons and the posted request are checked. I give the supply reply 43200 and check the supply value within one second of it, the same allowance the donation check uses. I also require the donation cooldown to stay above 43200, so a supply reply written into the wrong field shows up.

The waits are the other half of the problem. Each one runs until a condition holds, but none of them establishes that the condition is false to begin with. If playerUnionAlmsID were already 1, or the grey supply button already active, the wait would end at once and the checks after it would be looking at an old state. The same reasoning applies to the exchange count and to the tech's level.

Asserting the condition false just before each wait looks like the smallest fix, but it is in the wrong position. The wait comes after the tap, and a tap may well run far enough for a quick reply to be handled, so a correct game could fail there. The check has to come before the action. For that reason I use one small helper that takes the action and the condition together: it checks the condition is false, performs the action, waits, and checks the condition is true.

The helper also takes the request path. It requires that nothing has been posted there before the action and that something has been afterwards. This sharpens the supply check, where a non-null last request is currently accepted without knowing whether it came from the claim or from opening the tab. The existing not-null check keeps its force because the helper makes it for all the requests. The final check on the condition means a wait that runs out fails in the helper, whatever RunUntil itself does on a timeout.

For the investment, I keep opening the popup outside the helper and pass only the confirmation as the action. The helper's first check then also says that opening the popup posts nothing to tech/2/. For the exchange, the action is the GoGet message sent once DKP is 260. The false-first check there means the count of 1 has to come from this purchase, not from an earlier refused attempt.

The donation slots need a before state as well. The test sees grey labels and disabled colliders after donating, which a hall that always opens that way would also satisfy. I put the opposite check where the hall is opened, after its first frame, so every test that opens it begins with slots that can be tapped. I do not assert the slots' opening text, because I am not sure the hall writes it before a donation.

The delegate types are written with their System prefix. A plain using for System could make the bare name Object ambiguous next to UnityEngine, and two qualified names are cheaper than that. I pass the condition to RunUntil through a lambda, as the present calls do, so the helper does not rely on the exact delegate type it accepts. The first waits for the shop and tech screens to load stay as they are, since they belong to setup and not to a player's action.

What I still have to check by running the tests is that the game really takes gexp and dkp from the reply and leaves the grey button off until the claim. The present comments say as much, so I expect these cases to pass. If one fails, it points to a real fault in the hall that the old figures would have hidden, and the figures should not be moved back to suit it.

@@ -39,7 +39,26 @@
 		hall.bu_picture = Enumerable.Range(1, 3).Select(i => new GameObject("build" + i, typeof(BoxCollider))).ToArray();
 		hall.bu_font = Enumerable.Range(1, 3).Select(i => new GameObject("font" + i).AddComponent<UILabel>()).ToArray();
 		Engine.Frame();
+		// Before any donation the slots can be tapped, so grey labels and disabled colliders seen
+		// later come from donating.
+		Assert.All(hall.bu_font, f => Assert.NotEqual(Color.gray, f.color));
+		Assert.All(hall.bu_picture, p => Assert.True(p.GetComponent<Collider>().enabled));
 		return hall;
+	}
+
+	/// <summary>
+	/// Runs an action that posts to the path and waits for its outcome. Neither the request nor the
+	/// outcome may be there beforehand, so the wait cannot end on an earlier state.
+	/// </summary>
+	static void ActAndAwait(GameRun run, string path, System.Action act, System.Func<bool> done)
+	{
+		// Checked before the action, as a tap may already run far enough to handle a quick reply.
+		Assert.Null(run.server.Last(path));
+		Assert.False(done());
+		act();
+		Engine.RunUntil(() => done(), 20);
+		Assert.True(done());
+		Assert.NotNull(run.server.Last(path));
 	}
 
 	[Fact]
@@ -55,15 +74,18 @@
 			Assert.Equal("总成长值  500/1000", hall.bu_topLabel.text);
 			Assert.Equal("1.Ann\n", hall.bu_paiHangList.text);
 
-			// The alms reply carries the new union exp of 600, a cooldown of 86400 seconds, a new
-			// DKP ranking and DKP 60.
-			run.server.Reply("guild/alms/", "{\"next\":\"86400\",\"gexp\":\"600\",\"dkp_rank\":[{\"name\":\"Me\",\"dkp\":\"510\"}],\"dkp\":\"60\"}");
+			// The donation's own 100 exp and 10 DKP would come to 600 and 70. The alms reply says
+			// 640 and 75 instead, so only reading the reply gives the figures checked below. It
+			// also carries a cooldown of 86400 seconds and a new DKP ranking.
+			Assert.Equal(60, PlayerUnionData.singleTon.playerUnionDkp);
+			run.server.Reply("guild/alms/", "{\"next\":\"86400\",\"gexp\":\"640\",\"dkp_rank\":[{\"name\":\"Me\",\"dkp\":\"510\"}],\"dkp\":\"75\"}");
 			var build = Engine.Spawn<buildClickValue>();
 			build.num = 1;
-			GameRun.Tap(build);
-			Engine.RunUntil(() => PlayerUnionData.singleTon.playerUnionAlmsID == 1, 20);
+			ActAndAwait(run, "guild/alms/", () => GameRun.Tap(build),
+				() => PlayerUnionData.singleTon.playerUnionAlmsID == 1);
 			Assert.Equal("1", run.server.Last("guild/alms/").form["alms_id"]);
-			Assert.Equal("总成长值  600/1000", hall.bu_topLabel.text);
+			Assert.Equal("[ffff00]LV2[-]", hall.bu_topLabel_lv.text);
+			Assert.Equal("总成长值  640/1000", hall.bu_topLabel.text);
 			Assert.Equal("1.Me\n", hall.bu_paiHangList.text);
 			// After one donation the chosen slot reads as done, and all three slots turn grey with
 			// their colliders off, so no second donation can be tapped.
@@ -71,22 +93,26 @@
 			Assert.All(hall.bu_font, f => Assert.Equal(Color.gray, f.color));
 			Assert.All(hall.bu_picture, p => Assert.False(p.GetComponent<Collider>().enabled));
 			var union = PlayerUnionData.singleTon;
-			Assert.Equal((600, 1, 60), (union.playerUnionExp, union.playerUnionAlmsID, union.playerUnionDkp));
+			Assert.Equal((640, 1, 75), (union.playerUnionExp, union.playerUnionAlmsID, union.playerUnionDkp));
 			// The cooldown is 86400 minus any time already elapsed, so it is either 86400 or
 			// 86399.
 			Assert.InRange(union.playerUnionAlmsCD, 86399, 86400);
 
-			run.server.Reply("guild/supply/", "{\"supply\":\"86400\"}");
+			// The supply cooldown differs from the donation's 86400, so a mix-up of the two shows.
+			run.server.Reply("guild/supply/", "{\"supply\":\"43200\"}");
 			var tab = Engine.Spawn<daTingSelectButtonClick>();
 			tab.button = 2;
 			GameRun.Tap(tab);
 			// Tab 2 shows the lit supply button; claiming posts guild/supply and swaps it for the
 			// grey one.
 			Assert.True(hall.bj_buttonLingt.activeSelf);
-			GameRun.Tap(Engine.Spawn<buJiDeriveButton>());
-			Engine.RunUntil(() => hall.bj_buttonHui.activeSelf, 20);
-			Assert.NotNull(run.server.Last("guild/supply/"));
+			var claim = Engine.Spawn<buJiDeriveButton>();
+			ActAndAwait(run, "guild/supply/", () => GameRun.Tap(claim), () => hall.bj_buttonHui.activeSelf);
 			Assert.False(hall.bj_buttonLingt.activeSelf);
+			// The reply sets the supply cooldown, again less any time already elapsed, and leaves
+			// the donation's longer one running.
+			Assert.InRange(union.playerUnionSupplyCD, 43199, 43200);
+			Assert.InRange(union.playerUnionAlmsCD, 43201, 86400);
 		}
 	}
 
@@ -95,15 +121,35 @@
 	{
 		using (var run = new GameRun())
 		{
-			// Starting at 950, the reply's exp of 1050 passes level 2's 1000, so the hall shows
-			// level 3 against its 2000.
+			// Starting at 950, the reply's exp of 1090 passes level 2's 1000, so the hall shows
+			// level 3 against its 2000. The donation's own 100 exp would only come to 1050.
 			LogInAsMember(run, 950);
 			var hall = OpenHall();
-			run.server.Reply("guild/alms/", "{\"next\":\"86400\",\"gexp\":\"1050\",\"dkp_rank\":[{\"name\":\"Me\",\"dkp\":\"510\"}]}");
-			hall.BuildValue(1);
-			Engine.RunUntil(() => PlayerUnionData.singleTon.playerUnionAlmsID == 1, 20);
+			Assert.Equal("[ffff00]LV2[-]", hall.bu_topLabel_lv.text);
+			Assert.Equal("总成长值  950/1000", hall.bu_topLabel.text);
+			run.server.Reply("guild/alms/", "{\"next\":\"86400\",\"gexp\":\"1090\",\"dkp_rank\":[{\"name\":\"Me\",\"dkp\":\"510\"}]}");
+			ActAndAwait(run, "guild/alms/", () => hall.BuildValue(1),
+				() => PlayerUnionData.singleTon.playerUnionAlmsID == 1);
 			Assert.Equal("[ffff00]LV3[-]", hall.bu_topLabel_lv.text);
-			Assert.Equal("总成长值  1050/2000", hall.bu_topLabel.text);
+			Assert.Equal("总成长值  1090/2000", hall.bu_topLabel.text);
+		}
+	}
+
+	[Fact]
+	public void TheReplyAndNotTheDonationDecidesTheLevel()
+	{
+		using (var run = new GameRun())
+		{
+			// 950 and the donation's 100 exp would pass level 2's 1000, but the reply puts the
+			// union at 990, so the hall stays at level 2.
+			LogInAsMember(run, 950);
+			var hall = OpenHall();
+			run.server.Reply("guild/alms/", "{\"next\":\"86400\",\"gexp\":\"990\",\"dkp_rank\":[{\"name\":\"Me\",\"dkp\":\"510\"}]}");
+			ActAndAwait(run, "guild/alms/", () => hall.BuildValue(1),
+				() => PlayerUnionData.singleTon.playerUnionAlmsID == 1);
+			Assert.Equal("[ffff00]LV2[-]", hall.bu_topLabel_lv.text);
+			Assert.Equal("总成长值  990/1000", hall.bu_topLabel.text);
+			Assert.Equal(990, PlayerUnionData.singleTon.playerUnionExp);
 		}
 	}
 
@@ -146,8 +192,8 @@
 			// 260 DKP covers the price; the exchange then shows 1 of 3 taken, and the remaining
 			// count drops from 10 to 9.
 			PlayerUnionData.singleTon.playerUnionDkp = 260;
-			row.SendMessage("GoGet");
-			Engine.RunUntil(() => row.myUnionShopItem.brought == 1, 20);
+			ActAndAwait(run, "gshop/1/exchange/", () => row.SendMessage("GoGet"),
+				() => row.myUnionShopItem.brought == 1);
 			Engine.Frame();
 			Assert.Equal("101", run.server.Last("gshop/1/exchange/").form["goods_id"]);
 			Assert.Equal("兑换成功。", GameRun.PopupText);
@@ -195,8 +241,9 @@
 			// label in 0%.
 			run.server.Reply("tech/2/", "{\"daily\":\"2\",\"city_mul\":\"0\",\"t1\":{\"level\":\"2\",\"exp\":\"0\"}}");
 			GameRun.Tap(row);
-			PopupManager.singleTon.curDisPlayObj.GetComponent<PopupUnionInverse>().ConfirmMoney();
-			Engine.RunUntil(() => tech.curLevel == 2, 20);
+			// Opening the popup posts nothing; only confirming it does.
+			var investment = PopupManager.singleTon.curDisPlayObj.GetComponent<PopupUnionInverse>();
+			ActAndAwait(run, "tech/2/", () => investment.ConfirmMoney(), () => tech.curLevel == 2);
 			Assert.Equal("t1", run.server.Last("tech/2/").form["tech_id"]);
 			Assert.EndsWith("2/5", row.mySkillNameLabel.text);
 			Assert.EndsWith("\n0%", row.mySkillTimeLabel.text);
